ChargePhase decides which memory config belongs to the current level and memory in two separate places, each spelling out the same index comparison. It then remembers the chosen config as two loose references, a camera path and a laser, that are copied out one by one while the config is being started. If one comparison changes without the other, the phase could start one config and switch off the wrong objects. State the matching rule once and keep the choice as a single thing, so that Awake is easy to follow. Behaviour in play, and what other code reads from the phase, should stay as it is.

The phase holds a list of memory configs, and at Awake exactly one of them is meant to be live. Today Awake walks the list, compares each config's levelIndex and memoryIndex with those of GameManager.Instance, and on the first match starts the two paths, wires the laser and the laser path to each other, and stores the result. DeactivateOtherMemories then walks the same list and repeats the same two-part comparison in order to skip the live config.

The repetition matters because the two loops have to agree. The second loop relies on the first having picked a config by exactly the same rule, and nothing enforces that. If someone adds a third condition to Awake and forgets the other loop, a config that was not started is skipped as though it were live and its objects stay on. That is an easy slip, because the conditions sit in different methods and look like ordinary loop code.

The second awkwardness is how the choice is remembered. mCameraPathAnim and mLaser are both taken from the same config, but they are assigned on separate lines mixed in with the calls to Play and the wiring. A reader has to check that both come from the same entry, and anyone who later needs the laser path would probably add a third field in the same manner. One reference to the chosen config says the same thing directly.

So the comparison belongs on MemoryConfig, which already owns the indices being compared. A read-only isCurrent property there gives both loops one rule to ask. Starting a config touches only its own cameraPath, laserPath and laser, so that work fits there as well, as a Begin method. Being a property and a method, they add nothing to the serialized fields, so configs set up in the inspector keep their data.

In the phase itself I keep one private mCurrentMemory and derive the rest from it. The public laser property keeps its name and type and still has no setter, and a private cameraPathAnim property stands in for the old field. Both return null when no config has been chosen, which is what the two fields hold today in that situation. Without that null handling, the truth test on the camera path in StopPhase would throw instead of quietly skipping the time scale.

A tempting shortcut is to have DeactivateOtherMemories skip a config by identity, comparing it with mCurrentMemory. I decide against it because it changes a corner case. If two entries carry the same indices, Awake starts only the first, yet the present second loop skips both, so the duplicate's objects are left alone. An identity check would switch off whatever the duplicate does not share with the first. Asking isCurrent keeps today's result.

I also leave the three sharing checks as they stand rather than folding them into a helper. They are not quite alike: the camera path and the laser are compared as components, while the laser path is compared through its game object against positionPath. One helper would have to settle on a single kind of comparison, and that could give a different answer when two animators sit on one object. The tests build configs that use one animator as both camera path and laser path, so sharing is not just a theoretical case.

Take a GameManager at level 0, memory 1, with config A for level 0, memory 0 and config B for level 0, memory 1. Under the present lines Awake passes over A, plays B's paths, and sets mCameraPathAnim and mLaser from B; the second loop then switches off A's objects that B does not use. Under the new lines A's isCurrent is false and B's is true, B.Begin does the same work in the same order, laser returns B's laser, and A's unshared objects go off just as before.

Now take the same two configs with the GameManager at memory 2, so nothing matches. At present both fields stay null, A's camera path is switched off, and reading positionPath from the null mLaser throws a NullReferenceException. With the new lines the search returns null, mCurrentMemory stays null, the camera comparison is still made against null, and the read of laser.positionPath throws at the same point. That failure is hardly friendly, but softening it is a separate decision and I do not want to slip it into a tidy-up. An empty list still passes through both loops without any error.

Order within Awake deserves some care too. The choice is recorded only after Begin returns, so anything that reads laser while the paths are being started still finds null, as it does now. DeactivateOtherMemories continues to run after that, which its comment insists on; the comment names the two old fields, so it has to name the new one. I keep indexed loops as well, since switching objects off can run other scripts and a foreach would object if one of them altered the list.

There is one small difference in principle. The old fields are copies made at Awake, whereas the new properties read through the config each time. If something replaced the camera path or laser on the chosen config later in play, the phase would follow the replacement. Nothing in the lines I am touching does that, and other code probably has no reason to, but it is worth a quick search for writes to those config members before this goes in.

Tests should pin down the selection rather than its new shape. One case with two configs should check that laser returns the matching config's laser and that the other's unshared objects are inactive. A second should share an animator between configs and check that it stays active. A third should give two entries the same indices, expecting the first to be chosen and the second left untouched. A check that StopPhase on an active phase puts the chosen camera path's timeScale back to 1 while the game is not over covers the remaining reader.

@@ -15,12 +15,34 @@
 		public CameraPathAnimator cameraPath;
 		public CameraPathAnimator laserPath;
 		public ChargeLaser laser;
+
+		// True when the GameManager's level and memory indices are the ones this config is for.
+		public bool isCurrent {
+			get {
+				return memory.levelIndex == GameManager.Instance.levelIndex
+				    && memory.memoryIndex == GameManager.Instance.memoryIndex;
+			}
+		}
+
+		public void Begin() {
+			cameraPath.Play();
+			laserPath.Play();
+			// The laser path faces the laser, and the laser follows that path's object.
+			laserPath.orientationTarget = laser.transform;
+			laser.positionPath = laserPath.gameObject;
+		}
 	}
 	public List<MemoryConfig> memories = new List<MemoryConfig>();
 
-	CameraPathAnimator mCameraPathAnim;
-	ChargeLaser mLaser;
-	public ChargeLaser laser { get { return mLaser; } }
+	// The config Awake matched to the GameManager's indices; null when none of them matches.
+	MemoryConfig mCurrentMemory;
+
+	CameraPathAnimator cameraPathAnim {
+		get { return mCurrentMemory != null ? mCurrentMemory.cameraPath : null; }
+	}
+	public ChargeLaser laser {
+		get { return mCurrentMemory != null ? mCurrentMemory.laser : null; }
+	}
 
 	public CameraPathAnimator gamepadFinalAnim;
 
@@ -32,33 +54,32 @@
 		for (int i = 0; i < memories.Count; ++i) {
 			var memory = memories[i];
 			// The selected config is skipped; in the others, only objects not shared with it are
-			// switched off, so this must run after Awake has chosen mCameraPathAnim and mLaser.
-			if (memory.memory.levelIndex == GameManager.Instance.levelIndex
-			    && memory.memory.memoryIndex == GameManager.Instance.memoryIndex)
+			// switched off, so this must run after Awake has chosen mCurrentMemory.
+			if (memory.isCurrent)
 				continue;
-			if (memory.cameraPath != mCameraPathAnim)
+			if (memory.cameraPath != cameraPathAnim)
 				memory.cameraPath.gameObject.SetActive(false);
-			if (memory.laserPath.gameObject != mLaser.positionPath)
+			if (memory.laserPath.gameObject != laser.positionPath)
 				memory.laserPath.gameObject.SetActive(false);
-			if (memory.laser != mLaser)
+			if (memory.laser != laser)
 				memory.laser.gameObject.SetActive(false);
 		}
 	}
 
+	// Returns the first config for the current level and memory, or null when there is none.
+	MemoryConfig FindCurrentMemory() {
+		for (int i = 0; i < memories.Count; ++i) {
+			if (memories[i].isCurrent)
+				return memories[i];
+		}
+		return null;
+	}
+
 	void Awake() {
-		for (int i = 0; i < memories.Count; ++i) {
-			var memory = memories[i];
-			if (memory.memory.levelIndex == GameManager.Instance.levelIndex
-			    && memory.memory.memoryIndex == GameManager.Instance.memoryIndex) {
-				memory.cameraPath.Play();
-				memory.laserPath.Play();
-				// The laser path faces the laser, and the laser follows that path's object.
-				memory.laserPath.orientationTarget = memory.laser.transform;
-				mCameraPathAnim = memory.cameraPath;
-				memory.laser.positionPath = memory.laserPath.gameObject;
-				mLaser = memory.laser;
-				break;
-			}
+		var memory = FindCurrentMemory();
+		if (memory != null) {
+			memory.Begin();
+			mCurrentMemory = memory;
 		}
 		DeactivateOtherMemories();
 
@@ -82,7 +103,7 @@
 	}
 
 	float GetEventPct(string methodName) {
-		var events = mCameraPathAnim.cameraPath.eventList;
+		var events = cameraPathAnim.cameraPath.eventList;
 		// Returns the percent of the first camera path event aimed at this object with the given
 		// method name; 0 when none is found, which looks the same as an event at the path's start.
 		for (int i = 0; i < events.numberOfPoints; ++i) {
@@ -116,8 +137,8 @@
 		base.StopPhase();
 
 		if (!GameManager.Instance.gameOver) {
-			if (mCameraPathAnim)
-				mCameraPathAnim.timeScale = 1f;
+			if (cameraPathAnim)
+				cameraPathAnim.timeScale = 1f;
 
 			if (perfect) {
 				Game.UnlockAchievement (Game.AchievementIndex.PerfectPhase3);
